Stopping commentary through Stop_Effect or Stop_ALLPlay does not end the follow-up chain. On the next unpaused frame a "bound after" line starts anyway. With the commentary option switched off mid-line, Update also keeps requesting the follow-up and querying the batter every frame. A stopped or skipped line should chain nothing.

Update chains a follow-up line whenever audio_expain_index lies in 79..99, audio_expain is no longer playing and Time.timeScale is above zero. It then calls Play_Expain with one of the BATTING_*_BOUND_AFTER values, chosen from baseBallManager.CBATTER().m_nTimingType. "No longer playing" is the only sign it has that the line ended. Stop_Effect and Stop_ALLPlay both call audio_expain.Stop() but leave audio_expain_index alone. A line that was cut off therefore looks exactly like one that finished, and its follow-up plays on the next frame.

There is a second path into the same state. Play_Expain records audio_expain_index only when bVibration... no, only when bExplainVoice is on. If the option is turned off while a line in that range is playing, the follow-up request does nothing and the index never leaves 79..99. Update then calls Play_Expain and CBATTER() every frame for as long as the object lives. When it is built from the prefab it is kept across scene loads, so this probably continues outside the game scene too.

I clear the index in the places that end a line without letting it finish, rather than adding extra conditions to Update. In Update I set audio_expain_index to -1 just before requesting the follow-up. With the option on, Play_Expain overwrites it with the follow-up value as before. With the option off, it stays -1 and polling stops. Stop_Effect and Stop_ALLPlay also set it to -1 after stopping audio_expain. I use -1 instead of 0 because 0 may well be a real EXPAIN_SOUND value, and getExpain_index callers might match against it. The visible change for callers is that getExpain_index returns -1 after a stop, or after a follow-up was requested while commentary was off.

For example, take a last value of 85 followed by a call to Stop_Effect. Today the index stays 85, and the next unpaused frame plays a bound-after line. With the change the index is -1 and nothing plays. Now take a value of 85 with the option turned off mid-line. Today every later frame calls Play_Expain again. With the change there is one call, and then the index is -1. A test should check that a stop leaves getExpain_index at -1 and that no new clip is started on audio_expain afterwards.

@@ -315,6 +315,10 @@
 		{
 			if(isPlaying_Expain() == false && Time.timeScale > 0)
 			{					
+				// Cleared before the follow-up is requested so it is asked for only once; Play_Expain
+				// records the follow-up line again only when the commentary option is on.
+				audio_expain_index = -1;
+
 				if(baseBallManager.CBATTER().m_nTimingType == EnumList.TIMING_TYPE.FAST)
 				{
 					Play_Expain(EnumList.EXPAIN_SOUND.BATTING_FASTSWING_BOUND_AFTER);	
@@ -542,6 +546,9 @@
 
 		audio_oneshot.Stop();
 		audio_expain.Stop();
+		// A stopped commentary line did not end on its own, so Update must not chain a
+		// follow-up line after it.
+		audio_expain_index = -1;
 	}
 
 	public void Stop_ALLPlay()
@@ -557,6 +564,8 @@
 		audio_loop.Stop();
 		audio_oneshot.Stop();
 		audio_expain.Stop();
+		// Same as Stop_Effect: no follow-up line after a stopped one.
+		audio_expain_index = -1;
 	}
 
 	CM_SOUND CheeringsongIndex;
